The static members of BitArrayBase mishandle some length arguments without any sign of it. Create(values, index, length) picks the storage form from the size of the source array, not from the number of bits asked for. It also passes on a slice that leaves the array, and Create(length) accepts a negative length. ShiftBits returns set bits that should be gone when the shift distance is 32 left, or 33 or more either way.

The form should follow the requested length, impossible lengths and slices should raise ArgumentOutOfRangeException, and oversized shifts should give 0. Valid calls must otherwise keep their results.

The three problems share one cause: the static members take length arguments at face value and assume that they lie in a comfortable range. Create(int length) only asks whether length is at most 32. A negative number passes that test, so Create(-1) goes straight to new PackedBits(-1). A bit array of negative length has no meaning, and the mistake probably surfaces later, far from the caller that computed the number.

The slice overload tests values.Length <= 32, although the array it builds holds length bits. With a 40-element values, index 4 and length 10, the present line builds an ArrayBits, while Create(10) builds a PackedBits. Two arrays of ten bits therefore end up in different forms. SameAs and CopyFrom both take a BitArrayBase, and their implementations probably expect the other operand to be in the form that its length implies, so this mismatch is worth removing at the source. Testing length gives PackedBits for that slice, and a slice of 33 bits from the same array still becomes an ArrayBits.

The same overload never compares the slice with the array. For an 8-element values, index 6 and length 4 ask for elements 6 to 9, but the last element is 7. Today those numbers are handed to the PackedBits constructor, and what happens next depends on that constructor. I want the factory to refuse them. The check on length compares it with values.Length - index, which is 2 here, instead of adding index and length, because that sum can overflow for large arguments. Since index is checked first, the subtraction is safe. An index equal to values.Length stays legal with length 0, so an empty slice at the end of the array is accepted.

ShiftBits has a subtler gap. C# uses only the low five bits of the shift count for an int, so value << 32 is value itself. ShiftBits(5, 0, 32) therefore returns 5 today, although all the bits have been moved out and the answer should be 0. The right shift is split into a shift by one and a shift by the remainder, which makes a distance of exactly 32 work: ShiftBits(8, 32, 0) computes 4 >> 31 and gives 0. At a distance of 33 the remainder is 32, the count wraps, and ShiftBits(8, 33, 0) returns 4.

I compute the signed distance index - resultLength once and return 0 when it is 32 or more in either direction. Below that, the existing expressions stay as they are, only written in terms of the distance. ShiftBits(8, 5, 3) still gives 2, ShiftBits(1, 0, 31) still sets only the sign bit, and equal arguments still return value unchanged. I could split the left shift in two as well, but that would only move the limit from 31 to 32 and leave larger distances wrong. An explicit test covers both directions.

For the refusals I choose ArgumentOutOfRangeException, which needs a using for System. The header comment says that the clearing members throw, but they refuse an operation on valid data, whereas a bad length is a programming error in the caller. The standard exception also carries the parameter name and the offending value. Clamping a negative length to 0 is the other option, but it would hide the faulty calculation.

The callers I know of mostly pass Length or Count values to Create, and these cannot be negative. One exception is StatisticalFunctions.cs, where one call passes args.Length - 1 >> 1, which is -1 when args is empty. A function that reaches that point has probably received at least one argument, which gives 0, but this still has to be checked. It also has to be checked that no caller of the slice overload relies on a slice running past the array, and that nothing depends on the unshifted result of ShiftBits at a distance of 32.

The header comment already promises a packed form for lengths up to 32, which the slice overload does not honour today. I extend it to say that the requested number of bits decides and that impossible lengths are refused. The summary of ShiftBits needs a sentence about distances of 32 or more, because its description of the shifts alone would suggest that the count is applied without a limit.

Tests should pin down the form chosen for slices of 32 and 33 bits from a 40-element array, and the bits read back from each. They should expect ArgumentOutOfRangeException for length -1 in both overloads, for index -1, and for index 6 with length 4 on eight values, while index 8 with length 0 succeeds. For ShiftBits, distances of 31, 32 and 33 in both directions matter most, with a negative value among the inputs so that the right shift is shown to remain logical.

@@ -1,9 +1,11 @@
 /*
  * Declares an abstract bit array whose Create factories pick a packed form for lengths up to 32
- * and an array-backed form otherwise. The inherited bit-vector members are answered through the
- * indexer or with fixed results, and the clearing members throw.
+ * and an array-backed form otherwise, judged by the number of bits requested. A negative length,
+ * or a slice that leaves its source array, is refused. The inherited bit-vector members are
+ * answered through the indexer or with fixed results, and the clearing members throw.
  */
 #nullable disable
+using System;
 using System.Runtime.CompilerServices;
 
 internal abstract partial class BitArrayBase : BitVectorBase
@@ -29,15 +31,34 @@
 
   internal abstract BitArrayBase Resize(int newLength);
 
+  /// <summary>
+  /// Creates an array of length bits. Zero is allowed; a negative length is refused with an
+  /// ArgumentOutOfRangeException.
+  /// </summary>
   public static BitArrayBase Create(int length)
   {
+    if (length < 0)
+      throw new ArgumentOutOfRangeException(nameof(length), length, "The length must not be negative.");
     // The 32 cutoff lets a length of 32 or less use PackedBits, while 33 or more uses ArrayBits.
     return length <= 32 ? (BitArrayBase) new BitArrayBase.PackedBits(length) : (BitArrayBase) new BitArrayBase.ArrayBits(length);
   }
 
   public static BitArrayBase Create(bool[] values) => values.Length <= 32 ? (BitArrayBase) new BitArrayBase.PackedBits(values, 0, values.Length) : (BitArrayBase) new BitArrayBase.ArrayBits(values, 0, values.Length);
 
-  public static BitArrayBase Create(bool[] values, int index, int length) => values.Length <= 32 ? (BitArrayBase) new BitArrayBase.PackedBits(values, index, length) : (BitArrayBase) new BitArrayBase.ArrayBits(values, index, length);
+  /// <summary>
+  /// Creates an array from the length values that start at index. The slice must lie inside values,
+  /// otherwise an ArgumentOutOfRangeException is thrown; an empty slice at the very end is allowed.
+  /// </summary>
+  public static BitArrayBase Create(bool[] values, int index, int length)
+  {
+    if (index < 0 || index > values.Length)
+      throw new ArgumentOutOfRangeException(nameof(index), index, "The slice must start inside the values.");
+    // Subtracting instead of adding index and length keeps the comparison free of overflow.
+    if (length < 0 || length > values.Length - index)
+      throw new ArgumentOutOfRangeException(nameof(length), length, "The slice must end inside the values.");
+    // The slice decides the form, not the source array, so equal lengths always share one form.
+    return length <= 32 ? (BitArrayBase) new BitArrayBase.PackedBits(values, index, length) : (BitArrayBase) new BitArrayBase.ArrayBits(values, index, length);
+  }
 
   [SpecialName]
   public override bool IsCompact() => false;
@@ -73,6 +94,16 @@
   /// they are equal. Otherwise it shifts right by one, masks off the sign bit, and then shifts by
   /// the remainder, so the whole right shift is logical. For example, value 8, index 5,
   /// resultLength 3: (8 &gt;&gt; 1) &amp; MaxValue is 4, and 4 &gt;&gt; 1 gives 2.
+  /// A distance of 32 or more in either direction moves every bit out, so the result is 0.
   /// </summary>
-  internal static int ShiftBits(int value, int index, int resultLength) => index < resultLength ? value << resultLength - index : (index > resultLength ? (value >> 1 & int.MaxValue) >> index - resultLength - 1 : value);
+  internal static int ShiftBits(int value, int index, int resultLength)
+  {
+    int distance = index - resultLength;
+    if (distance == 0)
+      return value;
+    // An int shift uses only the low five bits of its count, so a count of 32 would shift by 0.
+    if (distance <= -32 || distance >= 32)
+      return 0;
+    return distance < 0 ? value << -distance : (value >> 1 & int.MaxValue) >> distance - 1;
+  }
 }
